The operator group picker always lets Select2 attach its dropdown to the end of the page. When the field sits inside a modal dialog, the search box then lies outside the dialog, where it can lose focus or open behind it. A view should be able to say which surrounding container the dropdown belongs to. Pickers that do not ask for this must render exactly as today.

The script that OperatorGroupsAjaxSelect2 writes gives Select2 a width, a dropdown CSS class, the multiple and allowClear flags and so on, but never a dropdownParent. Without one, Select2 appends its dropdown to the body. That is fine on an ordinary page. In a modal dialog that keeps focus within itself, as Bootstrap's does, the search box ends up outside the dialog and the user may be unable to type in it. The signature offers dropdownCssClass, which can change stacking through styles, but no styling moves the element into the dialog. Whether a particular view already places this picker in a dialog still has to be checked; the helper is used across many admin and operator pages, so it is probably only a matter of time.

I add an optional last parameter, dropdownParentSelector, defaulting to null. Being last and optional, it leaves existing calls compiling with the same meaning. A plain data attribute in htmlAttributes would not be a good route, because Select2 wants an element or jQuery object here, not text. The width argument already shows the pattern: an optional script entry that carries its own trailing comma, or an empty string when unused. I follow it with a further format argument on the same script line as the width, so the default output does not even gain a blank line.

For the lookup I prefer closest, starting from the select, over a page-wide query. A page may hold several dialogs with the same class, and a page-wide query would return all of them, while closest picks the one that actually contains the field. A selector that matches no ancestor would give an empty set, which Select2 probably cannot position against. Adding body to the selector group solves that: body is an ancestor of any rendered select, so a miss falls back to the place Select2 uses by default. A nearer match still wins, since closest walks upwards and stops at the first hit.

Take id "groups" and width "100%". The present lines write width: '100%', and go on to multiple; with the new parameter left out, the new lines write the same. With dropdownParentSelector set to ".modal", the line becomes width: '100%', dropdownParent: $('#groups').closest('.modal, body'), and the dropdown opens in the enclosing dialog. The selector sits in a single-quoted JavaScript string, and attribute selectors often contain quotes, so I pass it through HttpUtility.JavaScriptStringEncode. For [data-role='dialog'] the quotes are written as \u0027, which the browser reads back as the same selector. An empty string counts as not given, just as it does for width.

The comment explaining the format placeholders has to cover the new one. A test should pin down three things: that omitting the argument, or passing null or an empty string, leaves dropdownParent out of the markup; that ".modal" yields the closest call with the same id as the select; and that a selector containing single quotes still gives a valid script string. Actual focus behaviour needs a browser check in a dialog, including a selector that matches nothing.

@@ -45,10 +45,15 @@
         /// <param name="multiple"></param>
         /// <param name="includeAdGroups"></param>
         /// <param name="enableClearButton">Shows the select2 clear button, so that the choice can be emptied</param>
+        /// <param name="dropdownParentSelector">
+        ///     jQuery selector of an element around the select, e.g. a modal dialog, that the dropdown
+        ///     is attached to; when empty or without a match the dropdown is attached to the body
+        /// </param>
         /// <returns></returns>
         public static MvcHtmlString OperatorGroupsAjaxSelect2(this HtmlHelper htmlHelper, string name,
             IEnumerable<UserGroupsAjaxSelect2SelectListItem> selectList, object htmlAttributes = null, string width = null,
-            string dropdownCssClass = null, bool multiple = false, bool includeAdGroups = true, bool enableClearButton = false)
+            string dropdownCssClass = null, bool multiple = false, bool includeAdGroups = true, bool enableClearButton = false,
+            string dropdownParentSelector = null)
         {
             // Filled below from the attributes or a fresh Guid; the script finds the select
             // through this id, so the two must match.
@@ -175,9 +180,20 @@
             s.AppendLine("</select>");
 
 
+            // Stays empty unless a container is asked for, so Select2 keeps its own default.
+            string dropdownParentEntry = "";
+            if (!string.IsNullOrEmpty(dropdownParentSelector))
+            {
+                // closest picks the container that really holds this select, even when several on
+                // the page match; body is always an ancestor and catches a selector without a match.
+                string parentSelector = HttpUtility.JavaScriptStringEncode(dropdownParentSelector);
+                dropdownParentEntry = $" dropdownParent: $('#{id}').closest('{parentSelector}, body'),";
+            }
+
             // Placeholders: {0} id, {1} optional width entry with its own trailing comma, {2}
             // Global.Search as placeholder, {3} dropdown CSS class, {4} includeAdGroups, {5}
-            // multiple, {6} allowClear. Doubled braces are literal braces for string.Format. The
+            // multiple, {6} allowClear, {7} optional dropdownParent entry, also with its own
+            // trailing comma. Doubled braces are literal braces for string.Format. The
             // booleans are lowercased because C# prints True and False. escapeMarkup returns the
             // markup unchanged so the HTML built by the two template functions is shown as markup,
             // and the closing trigger('change') lets listeners react to the options preselected
@@ -185,7 +201,7 @@
             s.AppendFormat(@"<script type='text/javascript'>
                     $(document).ready(function() {{
                         $('#{0}').select2({{
-                            {1}
+                            {1}{7}
                             multiple: {5},
                             allowClear: {6},
                             minimumInputLength: 0,
@@ -227,7 +243,8 @@
                     }});
                 </script>", id,
                 (!string.IsNullOrEmpty(width)) ? $"width: '{width}'," : "",
-                Global.Search, dropdownCssClass, includeAdGroups.ToString().ToLower(), multiple.ToString().ToLower(), enableClearButton.ToString().ToLower());
+                Global.Search, dropdownCssClass, includeAdGroups.ToString().ToLower(), multiple.ToString().ToLower(), enableClearButton.ToString().ToLower(),
+                dropdownParentEntry);
 
             // MvcHtmlString tells Razor the markup is already encoded, so it is written out as is.
             return new MvcHtmlString(s.ToString());
